The only way to rearrange the normal skill bar is to select one of the skills in the skill tree and then click the slot it should go to. A player who just wants two slots to trade places has to find a skill in the tree first, although both are already on the bar. Let the player drag a filled slot's icon onto another slot to swap the two, or to move the skill if the target is empty. The icon should follow the pointer. Letting go over the starting slot or outside the slots must change nothing. Ordinary clicks keep working.

The bar has one gesture today. Start gives each slot icon a click listener that calls SwapSkill with GetSelectAdvID() and the slot's own position. The skill that goes into the slot therefore always comes from the tree selection, never from the bar. Nothing in that listener lets a slot act as the source of a move, and that is the gap I want to close.

The exchange itself already exists. The summary on SwapSkill describes it: the skill in the clicked slot is requested into the slot where the incoming skill sits, and the incoming skill is requested into the clicked slot. All it needs is an id and a target position. A drag supplies both, the id from the slot where it begins and the position from the slot where it ends, so I can feed the existing method instead of writing a second route to the server.

Take slot 2 holding 101 and slot 4 holding 205, with some third skill, 309, selected in the tree. Under the present lines, pressing on slot 4 and releasing on slot 2 does nothing, because a press and release on different objects is not a click. Clicking slot 2 brings in 309, which is not what the player wants. With drag support, the same gesture calls SwapSkill(205, 2), which requests 101 into slot 4 and then 205 into slot 2. The tree selection plays no part.

If slot 3 is empty and the player drags 205 from slot 4 onto it, the call is SwapSkill(205, 3). By the same exchange, slot 4 is asked to take 0 and slot 3 to take 205. That is a plain move, so it needs no separate branch.

I considered a two-click mode instead, where the first click picks a slot up and the second puts it down. It would have to share the click with the tree selection, so a click would mean different things depending on hidden state, and a slot that already holds the selected skill is cleared by a click today. Dragging leaves the meaning of a click alone, which is why I prefer it.

The handlers go through Unity's EventTrigger on the icon object, the same object that is handed to GetGoButton for the click. Keeping them together means a drop is accepted over the same area as a click, with no second idea of where a slot begins. The cost is that EventTrigger consumes every pointer event type it implements, scrolling included. The bar probably does not sit inside a scrolling view, but that should be checked in the prefab.

The awkward case is letting go over the slot where the drag began. When one object handles both the press and the drag, Unity can still deliver a click on release. That click would run SwapSkill with the tree selection, replacing the skill, or clearing the slot if it holds the selected one. So when a drag really picks something up, I set eligibleForClick to false on the event data. The drop handler also returns when the target equals the starting position, since passing a slot its own skill would clear it.

This has one small consequence for clicks. A press on a filled slot that wanders past the drag threshold and comes back is now a cancelled drag rather than a click. I think that is the right reading of the gesture, and it matches the request that returning to the start changes nothing. An empty slot has nothing to pick up, so the begin handler returns before touching the click flag, and a sloppy click there still places the selected skill.

The picked-up id comes from GetLocalId, the cached value the bar was last drawn from, because that is the icon the player grabs. The live bar may change before release, for instance when an earlier request takes effect. If slot 4 showed 205 at the start but the bar holds 101 there at the drop, acting on 205 would be a guess. The drop handler compares the live id at the starting slot with the remembered one and does nothing when they differ.

Touch screens allow two drags at once, so a single remembered position is not enough. I also keep the pointer id and ignore drag, drop and end events from any other pointer. When a second finger starts a drag, it takes over and the first one loses its hold. I choose that over refusing the second, because a drag that never receives its end event would otherwise block every later one. Only the left button may start a drag, in line with how a Unity button reacts to clicks.

The icon under the pointer is a temporary Image created under the widget's transform, with the slot's current sprite and size. Its raycastTarget has to be off, or it would sit between the pointer and the slot and no drop would ever arrive. It also copies the icon's layer so that the same camera draws it. I position it through RectTransformUtility with the press camera, which works for overlay and camera canvases alike.

Cleanup belongs mostly in the end-drag handler, which Unity calls after the drop, so the drop still sees the remembered position. If the widget is hidden in the middle of a drag, though, its objects are inactive and the end event does not reach them. The leftover image hides along with the widget but would reappear with it. OnEnable therefore drops any unfinished drag before it redraws. Destroying the widget needs nothing extra, because the image is a child of its transform.

The rest stays as it is. The tree creates this widget through Widget.Create and does not need to know about dragging, since everything is set up in Start. The drop also inherits SwapSkill's immediate redraw. The opening comment and the summary on SwapSkill speak only of clicks, so both should mention the second way in.

A test should pin the requests and their order: 4 onto 2 with 101 and 205 gives 101 to slot 4 and then 205 to slot 2, and 4 onto an empty 3 gives 0 to slot 4 and then 205 to slot 3. Releasing on the starting slot, releasing outside the slots, and dragging from an empty slot onto another should each send nothing. It is also worth checking that a click without movement still uses the tree selection, and that hiding and showing the widget during a drag leaves no stray icon.

@@ -5,7 +5,8 @@
  * SetSkillSlot copies the bar positions into _slots, refreshes the combo icon, then redraws every
  * slot. It runs on enable, after each swap and on the ChangeSkillSlot event. Clicking slot n calls
  * SwapSkill with the tree's selected id and n, which sends slot update requests through the role's
- * Skills.
+ * Skills. Dragging the icon of a filled slot onto another slot calls SwapSkill with the dragged id
+ * instead, so slots can be rearranged without using the tree.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Lannono.UI.Culture.Skill
@@ -39,6 +41,15 @@
         private const string SkillIconPath = "Culture/Skill/Icon/";
         private const string SkillUIPath = "Culture/Skill/";
         private const string SkillIconEmpty = "UIMain_icon_skill_empty";
+        /// <summary>
+        /// Slot position and skill id picked up by the running drag. Both are 0 when nothing is
+        /// dragged.
+        /// </summary>
+        private int _dragPos = 0;
+        private int _dragSkillID = 0;
+        // Pointer that started the drag, so another finger cannot move or drop the icon.
+        private int _dragPointerID = 0;
+        private Image _imgDrag;
         public override void Awake()
         {
             _info = Utils.FindComponent<Button>(transform, "bg/btnInfo");
@@ -74,6 +85,7 @@
                 {
                     SwapSkill(GetSelectAdvID(), pos);
                 });
+                RegisterSlotDrag(_imgSkills[i].gameObject, pos);
             }
         }
         private void OnClickInfo()
@@ -109,7 +121,8 @@
         /// nLocalId A and nCurPos 4, so A is requested into slot 4 and B into slot 2, which swaps
         /// them. Clicking a slot that already holds the selected skill requests 0 there, clearing
         /// it. When the slot is empty and the selected skill is not on the bar, only the final
-        /// request is sent.
+        /// request is sent. A drop passes the dragged id as nInput and never targets the slot the
+        /// drag began on, so it cannot clear a slot by accident.
         /// </summary>
         private void SwapSkill(int nInput, int nClickPos)
         {
@@ -129,6 +142,102 @@
             // Redraws from the bar right away. The event ChangeSkillSlot redraw follows whenever that event
             // is raised.
             SetSkillSlot();
+        }
+        private void RegisterSlotDrag(GameObject go, int nPos)
+        {
+            // Sits on the object that takes the clicks, so a drop lands wherever a click would.
+            EventTrigger trigger = go.AddComponent<EventTrigger>();
+            AddDragEntry(trigger, EventTriggerType.BeginDrag, data => OnSlotBeginDrag(data, nPos));
+            AddDragEntry(trigger, EventTriggerType.Drag, OnSlotDrag);
+            AddDragEntry(trigger, EventTriggerType.Drop, data => OnSlotDrop(data, nPos));
+            AddDragEntry(trigger, EventTriggerType.EndDrag, OnSlotEndDrag);
+        }
+        private void AddDragEntry(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => handler((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+        private void OnSlotBeginDrag(PointerEventData data, int nPos)
+        {
+            int nSkillID = GetLocalId(nPos);
+            // An empty slot has nothing to pick up and keeps its click.
+            if (nSkillID == 0 || data.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            StopDrag();
+            // Letting go over the same slot would otherwise still count as a click on it.
+            data.eligibleForClick = false;
+            _dragPos = nPos;
+            _dragSkillID = nSkillID;
+            _dragPointerID = data.pointerId;
+            _imgDrag = CreateDragIcon(_imgSkills[nPos - 1]);
+            MoveDragIcon(data);
+        }
+        private void OnSlotDrag(PointerEventData data)
+        {
+            if (IsDragPointer(data))
+            {
+                MoveDragIcon(data);
+            }
+        }
+        private void OnSlotDrop(PointerEventData data, int nPos)
+        {
+            if (!IsDragPointer(data) || nPos == _dragPos)
+            {
+                return;
+            }
+            // The bar may have changed during the drag. Then the dragged icon is out of date.
+            if (Helper.MainRole.NomalSkillBar.GetSkillIDByPos(_dragPos) != _dragSkillID)
+            {
+                return;
+            }
+            SwapSkill(_dragSkillID, nPos);
+        }
+        private void OnSlotEndDrag(PointerEventData data)
+        {
+            // Comes after the drop, and also when the icon is let go outside the slots.
+            if (IsDragPointer(data))
+            {
+                StopDrag();
+            }
+        }
+        private bool IsDragPointer(PointerEventData data)
+        {
+            return _dragPos != 0 && data.pointerId == _dragPointerID;
+        }
+        private void StopDrag()
+        {
+            _dragPos = 0;
+            _dragSkillID = 0;
+            if (_imgDrag != null)
+            {
+                UnityEngine.Object.Destroy(_imgDrag.gameObject);
+                _imgDrag = null;
+            }
+        }
+        private Image CreateDragIcon(Image imgIcon)
+        {
+            GameObject go = new GameObject("dragIcon", typeof(RectTransform));
+            go.layer = imgIcon.gameObject.layer;
+            go.transform.SetParent(transform, false);
+            Image img = go.AddComponent<Image>();
+            img.sprite = imgIcon.sprite;
+            // The pointer has to reach the slot underneath, or no drop would arrive.
+            img.raycastTarget = false;
+            img.rectTransform.sizeDelta = imgIcon.rectTransform.rect.size;
+            return img;
+        }
+        private void MoveDragIcon(PointerEventData data)
+        {
+            RectTransform rect = _imgDrag.rectTransform;
+            Vector3 worldPos;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, data.position, data.pressEventCamera, out worldPos))
+            {
+                rect.position = worldPos;
+            }
         }
         /// <summary>
         /// Resets the slot to the empty sprite with the lock hidden and the text shown. If the id
@@ -194,6 +303,8 @@
         }
         public override void OnEnable()
         {
+            // A drag cut short by hiding the widget gets no end event, so it is dropped here.
+            StopDrag();
             // Redraws each time the widget is shown, so slot changes made while it was hidden
             // appear.
             SetSkillSlot();
